The full permission check for an alliance station answers only yes or no. When it says no, a caller cannot tell whether the station's current state, the player's role or the alliance relationship is to blame, so the interface cannot explain a blocked action without repeating the rules itself. Callers should be able to ask which of these conditions refuse a given action, with every refusing condition reported when several apply, and a clear "nothing refuses" answer when it is allowed. The existing yes/no checks must keep giving the same answers and failing the same way on unknown values.

The full HasPermission overload looks the permission up in three places: the table for the station's state, the table of roles and the table for the alliance state. It holds each answer in its own local, station, roles and allianceStateAllowed, and then returns the three joined with &&. At that last line the method knows exactly which rule said no, and it throws that knowledge away by returning a single bool.

That loss matters because the three refusals mean different things to a player. A station in the wrong state may allow the action later, a missing role is something the alliance's own leadership can probably change, and the wrong alliance relationship is not something to wait out. A caller holding only false can grey out a button, but it cannot say which of these applies.

Take ContributeHeal with AllianceState.Internal on an Active station, for a role that configuration lists. The comment above the alliance lookup says the alliance part passes but the station has to be Uncolonized, Repairing or Attackable. So today station is false, roles is true, allianceStateAllowed is true, and the caller gets false. With the new query the same arguments give PermissionRefusals.StationState alone, which is precisely the missing explanation. If configuration does not list the role either, today's answer is still just false, while the query gives StationState and Role together, numerically 3.

The second example is the one the existing summary already uses: StartRaid on an Attackable station with Internal. The summary says this returns false because Internal lacks StartRaid. Under the new query the result always contains AllianceState, value 4, and it also contains Role when the role is not configured, making 6. HasPermission still returns false in both variants, because neither value equals None.

I want a set of reasons and not a single one. The three lookups are independent, so two or three can refuse at once. Returning only the first refusal would force me to pick a ranking, and a player told to wait for the station to change state could then find that the role was never allowed. A flags enum expresses the combination directly, costs no allocation, and lets a caller test for one reason or compare with None. The System namespace is already imported, so the Flags attribute needs nothing extra.

An alternative is to expose three separate boolean queries, one per table. The role-only overload already resembles that, but it differs from the full check on a missing entry, since it yields false where the full check throws. Three public queries would also leave each caller to combine them, and the combination is exactly the rule this class exists to own. An out parameter on a further HasPermission overload would work too, but it makes a simple question awkward to ask and crowds a name that already has two signatures.

The important structural decision is that there must be one evaluation and not two. If I wrote the explanation beside the present body, the two could drift apart, and one day the check would refuse while the explanation claimed nothing was wrong. So the three lookups move into GetRefusals, and HasPermission becomes a comparison of its result with PermissionRefusals.None. The two answers then agree by construction.

Exceptions need care. The present code indexes the dictionaries directly, so a station state outside the known keys throws KeyNotFoundException, and the comment says the permission and alliance-state lookups do the same. The lookups are also evaluated into locals before the &&, so nothing is short-circuited: an unknown alliance state throws even when the station already refuses. I keep all three running unconditionally and in the same order, so the same bad value raises the same exception from the same lookup. Turning an unknown state into a refusal would hide a data problem and change what callers get.

Running everything also keeps the side effect of the role lookup where it is. The comment there notes that reading the role table goes through a lazy getter, so the first call builds it from configuration. Because the role lookup still follows the station lookup on every call that gets past the station's state, the moment at which configuration is first needed does not shift.

Existing callers stay source compatible. PermissionCollection passes a permission, a station, a role and an alliance status to HasPermission and stores the result, and AllianceStationInteractionHandler assigns a check for EditLayout to ShowMovableArrow. The signature and the bool return are untouched, so both compile and receive what they receive today. The query takes the same four arguments in the same order, so a screen that already performs the check has everything it needs to ask why. Whether any screen should show the reasons, and in what words, is a separate decision.

Some comments have to follow the behaviour. The note on the station lookup says an unknown value throws instead of returning false, which no longer fits a method that returns a set of reasons, so it should speak of counting as a refusal. The header describes only the two existing checks and should mention the new question. The summary of the full check still holds as it stands, including its Internal example, because its results do not move.

A test should pin the single-reason cases first, one for each table, then a case where two tables refuse, to prove that the result accumulates and does not stop at the first. It should also assert None for an allowed action, and, across all combinations of known states and configured permissions, that HasPermission is true exactly when the query gives None. One more case should use an unknown alliance state on a station that already refuses and expect KeyNotFoundException from both methods, since that is the behaviour an innocent early return would break.

@@ -4,7 +4,9 @@
  * perform each action. The role table is built lazily from configured integer role arrays the
  * first time it is read, plus a fixed role list for Attack. The two state tables are fixed when
  * the type is initialised. The full check requires all three lookups to agree, while the shorter
- * overload consults only the role table.
+ * overload consults only the role table. A caller that has to explain a refusal can also ask which
+ * of the three tables caused it; the full check is built on that same answer, so the two always
+ * agree.
  */
 namespace LpClient.AllianceStation.Access
 {
@@ -19,6 +21,34 @@
 
 
     using LpClient.GUI.AllianceStationUI;
+
+    /// <summary>
+    /// Names the tables that refuse a permission in the full check. The values are flags because
+    /// the three lookups are independent, so several tables can refuse the same request at once.
+    /// </summary>
+    [Flags]
+    public enum PermissionRefusals
+    {
+        /// <summary>
+        /// No table refuses, so the full check passes.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The station's current state does not allow the permission, whoever asks.
+        /// </summary>
+        StationState = 1,
+
+        /// <summary>
+        /// The role is not among those that may use the permission.
+        /// </summary>
+        Role = 2,
+
+        /// <summary>
+        /// The alliance state does not allow the permission, for example StartRaid with Internal.
+        /// </summary>
+        AllianceState = 4
+    }
 
     /// <summary>
     /// Everything here is static, so the tables are shared by every caller for the life of the
@@ -199,18 +229,44 @@
         /// </summary>
         public static bool HasPermission(Permission permission, AllianceStationCommon stationCommon, AllianceRoleType role, AllianceState allianceState)
         {
+            return GetRefusals(permission, stationCommon, role, allianceState) == PermissionRefusals.None;
+        }
+
+        /// <summary>
+        /// Reports every table that refuses the permission, or None when all three allow it.
+        /// Example: StartRaid on an Attackable station with AllianceState.Internal gives
+        /// AllianceState, joined by Role when configuration does not list the role. All three
+        /// lookups always run, so the answer is complete and does not stop at the first refusal.
+        /// </summary>
+        public static PermissionRefusals GetRefusals(Permission permission, AllianceStationCommon stationCommon, AllianceRoleType role, AllianceState allianceState)
+        {
+            var refusals = PermissionRefusals.None;
+
             // The station's State is cast to StationState and used as a direct index, so a value
-            // not among the eight keys throws KeyNotFoundException instead of returning false. The
-            // permission and alliance-state lookups below behave the same way for missing keys.
-            var station = _stationStatePermissions[(StationState)(stationCommon.State)].Contains(permission);
+            // not among the eight keys throws KeyNotFoundException instead of counting as a
+            // refusal. The permission and alliance-state lookups below behave the same way for
+            // missing keys.
+            if (!_stationStatePermissions[(StationState)(stationCommon.State)].Contains(permission))
+            {
+                refusals |= PermissionRefusals.StationState;
+            }
+
             // This reads through the lazy getter, so the first call here also builds the role
             // table from configuration.
-            var roles = _rolePermissions[permission].Contains(role);
+            if (!_rolePermissions[permission].Contains(role))
+            {
+                refusals |= PermissionRefusals.Role;
+            }
+
             // Example: ContributeHeal with AllianceState.Internal passes here, but it still needs
             // the station to be Uncolonized, Repairing or Attackable to pass the station test
             // above.
-            var allianceStateAllowed = _allianceStatePermissions[allianceState].Contains(permission);
-            return station && roles && allianceStateAllowed;
+            if (!_allianceStatePermissions[allianceState].Contains(permission))
+            {
+                refusals |= PermissionRefusals.AllianceState;
+            }
+
+            return refusals;
         }
 
         /// <summary>
